The energy gauge's fill animation needs to be reworked. Today it moves a fixed 0.01 per frame, so it runs twice as long at 30 fps as at 60. A value above 1 or below 0 is not clamped when it is set; only the old value gets clamped. Disabling or hiding the gauge mid-animation or mid-shake can leave it stuck, so it never animates or shakes again. Code outside the class also has no way to set the gauge. Wanted:

- a frame-rate-independent fill at a configurable speed, with incoming values clamped to 0..1;
- a public way to set the gauge, animated or at once;
- a clean recovery when the gauge is disabled.

A gauge that is hidden or disabled should no longer try to shake.

The gauge today animates its fill in CoUpdateGauge by adding or subtracting 0.01 per frame until it crosses the target, then snaps to the target. The speed is therefore tied to the frame rate. Going from 0.2 to 0.5 takes about 30 frames: half a second at 60 frames a second, a full second at 30. On a device that drops frames while the board is busy, the gauge moves more slowly. I want the step to depend on elapsed time. I will use a public per-second speed field that defaults to 0.6, which is the old 0.01 per frame at 60 frames a second. At that default the 0.2 to 0.5 move takes 0.5 seconds at any frame rate, and a full sweep takes about 1.7 seconds.

The setter of GaugeValue has a clamping bug. It tests m_fCurrentGaugeValue against 0 and 1 before overwriting it, so it clamps the previous target and never the incoming value. Say the current target is 0.2 and 1.5 arrives. The pass starts from 0.2 and keeps adding 0.01 until the fill passes 1.5, which is about 130 frames, about 50 of them spent past full. The stored 1.5 only becomes 1 on the next assignment, and then only as the new "previous". I will clamp the incoming value with Mathf.Clamp01 and drop the stale clamp, so 1.5 becomes a target of 1 and the same move from 0.2 takes 0.8 / 0.6, about 1.33 seconds.

GaugeValue also has no access modifier, so it is private, and nothing in the class assigns it. As it stands the animation has no entry point. I will make it public, keeping the name and the getter, which still returns the target. I will also add a public method that shows a value without animation. Screens that open with a known energy level need it, as does anything that must reset the gauge.

The chaining logic is awkward. While a pass runs, the setter raises the one-shot IsInsertEnergyPoint flag. The loop condition already reads m_fCurrentGaugeValue live, so a new target in the same direction just extends the loop. A target in the other direction ends the loop at once, and the flag then makes the pass start a fresh coroutine from the fill it reached. Meanwhile the setter overwrites m_fPrevGaugeValue with the old target, a value the chained pass ignores. The code works, but it is two mechanisms doing one job.

I will replace both with a single loop built on Mathf.MoveTowards. It moves the shown fill toward the live target in either direction and never passes it, so the overshoot-then-correct step goes away. Take a power-up from 0.2 toward 0.8 with 0.3 set when the fill is at 0.5. Today the loop exits and a second coroutine runs from 0.5 down to 0.3. With MoveTowards the same loop simply turns around.

To make that work, m_fPrevGaugeValue becomes the fill currently on show during a pass. The loop reads and writes it on every frame instead of keeping a local. While a pass runs, the setter only stores the new target and returns. When no pass runs, the shown fill equals the previous target, so the setter copies that into m_fPrevGaugeValue as before and starts the coroutine.

IsInsertEnergyPoint is public, so I keep it and its read-clears behaviour. The setter still raises it when a value arrives mid-pass. A small snap helper clears it whenever the fill is brought to its target, so the flag now means "a value arrived during the pass that is still running". I will mend its comment to say that, and rewrite the header comment, which still describes the chaining.

The bigger robustness gap is deactivation. Both coroutines set a guard flag: m_bUpdateGauge for the fill, m_bShake for the alarm. Only the coroutine itself clears the flag. If the object goes inactive mid-pass, Unity stops the coroutine and the flag stays true. Every later GaugeValue assignment then only raises IsInsertEnergyPoint, and the gauge never moves again. A stuck m_bShake likewise silences AlarmEmptyEnergy for good, and the gauge can be left rotated or scaled.

Disabling only the component is a different case: Unity keeps the coroutines running. So OnDisable calls StopAllCoroutines first, which covers both cases. It then snaps the fill to its target if a pass was running and restores the resting pose if a shake was running. For that I will move the tail of CoEmptyEnergy into a ResetShake method that both the coroutine and OnDisable call. Its lines stay the same: tweens off, flag cleared, scale 1.1, rotation zero.

Starting a coroutine on an inactive object does not work in Unity, so a GaugeValue assignment there would never reach the fill. In the new setter, when the component is disabled or the object is inactive in the hierarchy, the value is shown at once through the snap helper. When the object comes back, it shows its real energy.

AlarmEmptyEnergy gets the same test and returns early. A hidden gauge cannot run the shake, and a shake started on a disabled component could be left dangling by a later deactivation. That is the one caller-visible change in the alarm: a disabled gauge no longer plays the empty-energy sound.

The snap helper can run before Start, for example when OnDisable fires on an object disabled in its first frame, or when the instant setter is used early. In that case m_Gauge is still null. The helper will only record the values then. An animated pass started before Start still fails on m_Gauge as it does today, just as the header already warns for Locked.

A speed of zero or less would make MoveTowards stall or run away from the target, so the coroutine snaps at once in that case. The header and the field comment document this.

For the time source I will use Time.unscaledDeltaTime. The old per-frame step kept moving while Time.timeScale was 0. With scaled time a paused game would freeze the gauge, which would be a behaviour change nobody asked for. MoveTowards caps each step at the distance left, so a long hitch frame simply finishes the move.

Calling the instant method while a pass runs is safe. The helper sets m_fPrevGaugeValue to the target, so the loop sees the two as approximately equal on its next check and ends normally, clearing m_bUpdateGauge.

Tests should cover several cases:
- the move takes the same real time at different frame rates;
- 1.5 and -0.5 end at 1 and 0;
- a reversal mid-pass turns the fill without starting a second coroutine;
- deactivating mid-pass and then setting a value leaves the fill at that value;
- deactivating mid-shake restores scale 1.1 and lets the next alarm play;
- a zero speed shows values immediately.

@@ -1,9 +1,12 @@
 /*
  * Animates one energy gauge's fill toward a new value, shows or hides a locked look, and shakes
- * the gauge with a sound when energy runs out. Setting the value starts CoUpdateGauge unless a
- * pass is already running; in that case a one-shot flag tells the running pass to chain another
- * from the fill it has reached. Start looks up the Gauge and EnergyLabel children, so Locked must
- * not be set before Start runs.
+ * the gauge with a sound when energy runs out. Values are clamped to 0..1. Setting GaugeValue
+ * starts CoUpdateGauge unless a pass is already running; a running pass reads the target every
+ * frame and moves the fill toward it at m_fFillSpeed per second of real time, so a new value in
+ * either direction just redirects it. SetGaugeImmediate shows a value without animation, as does
+ * setting GaugeValue while the gauge is inactive or disabled. Disabling the gauge stops both
+ * animations and leaves it at its target, unshaken. Start looks up the Gauge and EnergyLabel
+ * children, so Locked must not be set before Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,35 +20,42 @@
 
 	float m_fPrevGaugeValue = 0f;
 	float m_fCurrentGaugeValue = 0.0f;
+
+	// Fill moved per second of real time. 0.6 matches the old 0.01 per frame at 60 frames a second,
+	// so a full gauge takes about 1.7 seconds. Zero or less shows each value at once.
+	public float m_fFillSpeed = 0.6f;
 	
 	private bool m_bLocked = false;
 
-	float GaugeValue
+	public float GaugeValue
 	{
 		get { return m_fCurrentGaugeValue; }
 		set
 		{
-			if(0f > m_fCurrentGaugeValue)
-			{
-				m_fCurrentGaugeValue = 0f;
-			}
-			if(1f < m_fCurrentGaugeValue)
-			{
-				m_fCurrentGaugeValue = 1f;
-			}
-
+			// The fill only means something between empty and full, so the new target itself is clamped.
+			float fTarget = Mathf.Clamp01(value);
+
+			if(m_bUpdateGauge)
+			{
+				// The running pass reads m_fCurrentGaugeValue every frame and turns toward the new
+				// target from wherever the fill stands, so no second coroutine is started.
+				m_fCurrentGaugeValue = fTarget;
+				IsInsertEnergyPoint = true;
+				return;
+			}
+
+			// With no pass running, the fill shows the previous target.
 			m_fPrevGaugeValue = m_fCurrentGaugeValue;
-			m_fCurrentGaugeValue = value;
-			// While a pass runs, m_bUpdateGauge stays true, so the new target is only flagged here
-			// and no second coroutine is started.
-			if(m_bUpdateGauge)
-			{
-				IsInsertEnergyPoint = true;
-			}
-			else
-			{
-				StartCoroutine(CoUpdateGauge());
-			}
+			m_fCurrentGaugeValue = fTarget;
+
+			if(!enabled || !gameObject.activeInHierarchy)
+			{
+				// A coroutine cannot run here; show the value at once instead.
+				SnapGauge();
+				return;
+			}
+
+			StartCoroutine(CoUpdateGauge());
 		}
 	}
 	
@@ -54,6 +64,24 @@
 	{
 		m_Gauge = transform.FindChild("Gauge").GetComponent<UI2DSprite>();
 		m_EnergyLabel = transform.FindChild("EnergyLabel").GetComponent<UILabel>();
+	}
+
+	void OnDisable ()
+	{
+		// Unity stops the coroutines when the object goes inactive, but not when only this component
+		// is disabled; stop them either way so their flags cannot be left set.
+		StopAllCoroutines();
+
+		if(m_bUpdateGauge)
+		{
+			SnapGauge();
+			m_bUpdateGauge = false;
+		}
+
+		if(m_bShake)
+		{
+			ResetShake();
+		}
 	}
 
 	public bool Locked
@@ -82,6 +110,7 @@
 	private bool m_bInsertEnergyPoint = false;
 	public bool IsInsertEnergyPoint
 	{
+		// Set when a value arrives during a pass; the pass clears it when it reaches its target.
 		// Reading the flag clears it, so only one reader sees each true.
 		get 
 		{ 
@@ -102,57 +131,57 @@
 	{
 		m_bUpdateGauge = true;
 
-		if(Mathf.Approximately(m_fPrevGaugeValue, m_fCurrentGaugeValue))
-		{
-			m_fPrevGaugeValue = m_fCurrentGaugeValue;
-			m_Gauge.fillAmount = m_fCurrentGaugeValue;
+		if(0f >= m_fFillSpeed)
+		{
+			SnapGauge();
 			m_bUpdateGauge = false;
 			yield break;
 		}
 
-		float fValue = m_fPrevGaugeValue;
-
-		if(fValue < m_fCurrentGaugeValue)
-		{
-			// ..power up!
-			while(fValue < m_fCurrentGaugeValue)
-			{
-				// The fill moves 0.01 each frame, so going from 0.2 to 0.5 takes about 30 frames.
-				// The last step can pass the target slightly, and the assignment at the end
-				// corrects it.
-				fValue += 0.01f;
-				m_Gauge.fillAmount = fValue;
-				yield return null;
-			}
-		}
-		else if(fValue > m_fCurrentGaugeValue)
-		{
-			// ..nerf!
-			while(fValue > m_fCurrentGaugeValue)
-			{
-				fValue -= 0.01f;
-				m_Gauge.fillAmount = fValue;
-				yield return null;
-			}
-		}
-
-		// A value set while this ran: go on to it from where the fill stands.
-		if(IsInsertEnergyPoint)
-		{
-			m_fPrevGaugeValue = fValue;
-			StartCoroutine(CoUpdateGauge());
-			yield break;
-		}
-		
+		// m_fPrevGaugeValue is the fill on show. MoveTowards goes up (power up!) or down (nerf!) as
+		// needed and never passes the target, and the target is read every frame, so a value set
+		// while this runs just redirects the fill. Real time is used so the gauge keeps moving while
+		// the game is paused, as it did when it moved a fixed step per frame.
+		while(!Mathf.Approximately(m_fPrevGaugeValue, m_fCurrentGaugeValue))
+		{
+			m_fPrevGaugeValue = Mathf.MoveTowards(m_fPrevGaugeValue, m_fCurrentGaugeValue, m_fFillSpeed * Time.unscaledDeltaTime);
+			m_Gauge.fillAmount = m_fPrevGaugeValue;
+			yield return null;
+		}
+
+		SnapGauge();
+		m_bUpdateGauge = false;
+	}
+
+	// Shows the current target at once and makes it the fill on show.
+	void SnapGauge()
+	{
 		m_fPrevGaugeValue = m_fCurrentGaugeValue;
-		m_Gauge.fillAmount = m_fCurrentGaugeValue;
-		m_bUpdateGauge = false;
+		// Any value set during a pass is now on show.
+		m_bInsertEnergyPoint = false;
+
+		// Before Start the child is not looked up yet, so only the values are recorded.
+		if(null != m_Gauge)
+		{
+			m_Gauge.fillAmount = m_fCurrentGaugeValue;
+		}
+	}
+
+	// Shows a value without animation, for example when the screen first opens.
+	public void SetGaugeImmediate(float value)
+	{
+		m_fCurrentGaugeValue = Mathf.Clamp01(value);
+		// A running pass sees the fill already at its target and ends on its next frame.
+		SnapGauge();
 	}
 	
 	public void AlarmEmptyEnergy()
 	{
 		// m_bShake keeps a second alarm from starting while the two-second shake is still running.
-		if(!m_bShake)   StartCoroutine(CoEmptyEnergy());
+		// A hidden or disabled gauge cannot run the shake, so it stays silent too.
+		if(m_bShake || !enabled || !gameObject.activeInHierarchy)   return;
+
+		StartCoroutine(CoEmptyEnergy());
 	}
 	
 	private IEnumerator CoEmptyEnergy()
@@ -164,6 +193,12 @@
 		GetComponent<TweenRotation>().enabled = true;
 		GetComponent<TweenScale>().enabled = true;
 		yield return new WaitForSeconds(2f);
+		ResetShake();
+	}
+
+	// Stops the shake tweens and puts the gauge back to its resting scale and rotation.
+	void ResetShake()
+	{
 		GetComponent<TweenRotation>().enabled = false;
 		GetComponent<TweenScale>().enabled = false;
 
